After a run, where the player can go depends on which panel appears. The story clear panel leads to the stage list and the skills, but the story fail panel offers only retry and the stage list, and both challenge result panels lead only to the main menu. The stage and challenge lists offer no way to the skills either, although that is where a player prepares. Every result panel should lead to the skills, the list the run came from and the main menu, and both lists to the skills. Each of these buttons should show its destination.

The need shows as soon as I compare the result panels. The story clear panel has BtnClearBack going to "Stage" and BtnClearSkill going to "Skill". The story fail panel has BtnFailRetry and BtnFailBack, and the second goes to "Stage". The challenge clear panel leaves through BtnChallengeMenu to "Menu", and the challenge fail panel has BtnChallengeRetry and BtnChallengeBack, again to "Menu". No two kinds of panel agree on what a player may do next, and nothing in these lines suggests a reason for the difference.

The gap hurts most after a failure. A player who has just lost is the one most likely to want a different skill, yet the only panel with a direct way to "Skill" is the one shown after a story win. From the story fail panel the player goes back to the stage list first, and that list has just a go button and a BtnBack to "Menu". So changing a skill after a loss takes a detour through at least two other scenes.

The lists share the weakness because Levels builds the canvas for both of them. Its Menu component serves only BtnBack today. Since Stage and Challenge both go through Levels, one more button there reaches both lists at once, and I need no separate line in either caller. It belongs after BtnBack, so the existing children of the canvas keep their order.

I settle on a simple rule: a result panel offers the skills, the list the run belongs to, and the main menu. For the story that means adding "Menu" to the clear panel and both "Skill" and "Menu" to the fail panel. For the challenge it means adding "Challenge" and "Skill" to both panels. Retry and next stay what they are, since they continue play and call straight into MainManager instead of leaving the scene.

With three exits side by side, a player has to be able to tell them apart. The lines that build the present exits give them a name and a click action but no caption, while the go button of the lists gets a separate label reading "GO" as its child. I follow that precedent for every exit, old and new. Captioning only the new ones would leave a panel with two named buttons and one mute one, which is worse than the present state.

That repeated pairing of a button and a label is why I want one small helper, ExitButton, instead of writing both calls a dozen times. It takes the button name, the parent, the Menu and the destination scene, and it returns the GameObject. The return type matters because uiClearStoryBtnBack and uiClearStoryBtnCharactor are handed to MainManager as game objects, and they must go on receiving the button itself and not its label.

I considered passing the caption as a further argument. It would allow nicer wording, but each call would then carry two strings that must agree, and a copied line could easily announce one scene and open another. Deriving the caption from the scene name rules that out. I use ToUpperInvariant because the ordinary upper-casing follows the system language, and under Turkish settings the "i" in "Skill" would turn into a dotted capital.

Another route would be a single method that builds all three exits for a panel from a prefix. I reject it because the existing names follow no common pattern: BtnClearBack, BtnFailBack, BtnChallengeMenu and BtnChallengeBack lead to "Stage", "Stage", "Menu" and "Menu" respectively. Other code or a test may well look up buttons by those names, so they have to survive, and a prefix scheme would need exceptions for nearly every panel. One call per exit is plainer to read.

Take a lost story run as the first example. Under the present lines the fail panel holds BtnFailRetry and BtnFailBack, and no click on it reaches "Skill". Under the new lines the same panel also holds BtnFailSkill, whose click calls GoScene with "Skill" and whose child BtnFailSkillText reads "SKILL", and BtnFailMenu, which reads "MENU". BtnFailBack still goes to "Stage" and now reads "STAGE".

As the second example, take a cleared challenge level. Today the only exit is BtnChallengeMenu, to "Menu". Afterwards BtnChallengeClearList calls GoScene with "Challenge" and reads "CHALLENGE", and BtnChallengeClearSkill goes to "Skill". I attach both to clearChallenge itself, as BtnChallengeMenu is, and not to noBox, where BtnNextChallengeNoBox sits. They therefore depend only on the panel being shown and not on that inner part.

The pause panel stays out of this. Its give-up goes through BackInMain and not through GoScene, so leaving a paused run probably needs something that a finished run does not, such as restoring the clock. Adding plain exits there could skip that step. The result panels already leave with GoScene on the same Menu, so further exits of the same kind on them carry no new assumption about the state of the game.

Two points still have to be checked outside these lines. GoScene must know "Challenge" as the name of the challenge list's scene, which is probably so given that the list builder bears that name. MainManager may also hide or show the two story clear buttons it holds; the new BtnClearMenu is not handed to it, so it appears whenever the panel does. That suits an exit to the main menu, which should never be withheld.

For callers little changes. The program and the tests start from Scenes.Register, and the prefabs use Scenes.Attack, and neither signature is touched. ExitButton is private, so it widens nothing for other classes. What can be noticed is the additional buttons and the text children under the existing exits. Anything that counts the children of a panel would see the difference, though a lookup by the old button names still finds the same button with the same destination.

A test should pin down the destinations panel by panel: click each exit and check which scene is loaded, in particular "Skill" from the story fail panel and "Challenge" from both challenge panels. It should also check that the caption under a button matches the scene its click opens, and that BtnListSkill exists on both lists. Finally it should confirm that uiClearStoryBtnBack and uiClearStoryBtnCharactor still refer to BtnClearBack and BtnClearSkill. How the buttons sit on the screen is worth a look by eye, as these lines set no positions.

@@ -34,7 +34,7 @@
         // A numbered list (stages, challenge levels) with its item template and the go button.
         private static TManager Levels<TManager, TItem>(string scene, string itemName, out Transform canvas) where TManager : SwiperManagerBase where TItem : SwiperListBase
         {
-            // A Menu component on the canvas gives the back button its GoScene call.
+            // A Menu component on the canvas gives the back and skill buttons their GoScene call.
             canvas = Obj(scene + "Canvas").transform;
             Menu menu = canvas.gameObject.AddComponent<Menu>();
             // The manager's GameObject takes the type's name, for example "StageManager" when
@@ -54,7 +54,10 @@
             Set(manager, "btnGo", go);
             Set(manager, "btnGoText", Label("btnGoText", go.transform, "GO"));
             // The back button of every list goes to the "Menu" scene.
-            Button("BtnBack", canvas, () => menu.GoScene("Menu"));
+            ExitButton("BtnBack", canvas, menu, "Menu");
+            // The skills are one click away from every list, so a player can change them right
+            // before starting a run.
+            ExitButton("BtnListSkill", canvas, menu, "Skill");
             // The manager is returned unfinished, so a caller can hand it more members before
             // calling Blanks. Stage passes it on at once, while Challenge first adds a title and a
             // warning panel.
@@ -138,25 +141,33 @@
             Button("BtnReady", ready.transform, () => { ready.SetActive(false); main.OnClickReady(); });
             Set(main, "uiTitle", Label("uiTitle", canvas));
 
+            // Every result panel below offers the same three exits: the Skill scene, the list that
+            // the run was started from, and the Menu scene.
             // Story clear panel: its back button goes to Stage, its skill button goes to the Skill
-            // scene, and next and retry call into MainManager.
+            // scene, its menu button goes to Menu, and next and retry call into MainManager.
             GameObject clear = Obj("uiClearStory", canvas, false);
             Set(main, "uiClearStory", clear);
             Set(main, "uiClearStoryTitle", Label("uiClearStoryTitle", clear.transform));
             Set(main, "uiClearStoryGetCoinText", Label("uiClearStoryGetCoinText", clear.transform));
             // The cash label starts its text at "0".
             Set(main, "uiClearStoryGetCashText", Label("uiClearStoryGetCashText", clear.transform, "0"));
-            Set(main, "uiClearStoryBtnBack", Button("BtnClearBack", clear.transform, () => menu.GoScene("Stage")).gameObject);
-            Set(main, "uiClearStoryBtnCharactor", Button("BtnClearSkill", clear.transform, () => menu.GoScene("Skill")).gameObject);
+            Set(main, "uiClearStoryBtnBack", ExitButton("BtnClearBack", clear.transform, menu, "Stage"));
+            Set(main, "uiClearStoryBtnCharactor", ExitButton("BtnClearSkill", clear.transform, menu, "Skill"));
             Button("BtnNext", clear.transform, main.OnClickNextGameStory);
             Button("BtnClearRetry", clear.transform, main.OnClickRetry);
-
-            // Story fail panel: retry restarts the stage, and back returns to the Stage list.
+            // MainManager has no member for this exit, so it shows whenever the panel does.
+            ExitButton("BtnClearMenu", clear.transform, menu, "Menu");
+
+            // Story fail panel: retry restarts the stage, and back returns to the Stage list. The
+            // skill button lets a player who just lost change skills without passing through the
+            // list first.
             GameObject fail = Obj("uiFailStory", canvas, false);
             Set(main, "uiFailStory", fail);
             Set(main, "uiFailStoryTitle", Label("uiFailStoryTitle", fail.transform));
             Button("BtnFailRetry", fail.transform, main.OnClickRetry);
-            Button("BtnFailBack", fail.transform, () => menu.GoScene("Stage"));
+            ExitButton("BtnFailBack", fail.transform, menu, "Stage");
+            ExitButton("BtnFailSkill", fail.transform, menu, "Skill");
+            ExitButton("BtnFailMenu", fail.transform, menu, "Menu");
 
             // Challenge clear panel: two sub-panels, for a box obtained or not, each with its own
             // next button calling OnClickNextChallenge. Its menu button goes to "Menu" rather than
@@ -173,14 +184,21 @@
             GameObject noBox = Obj("uiClearChallengeWhenNoneObtainBox", clearChallenge.transform, false);
             Set(main, "uiClearChallengeWhenNoneObtainBox", noBox);
             Set(main, "uiClearChallengeWhenNoneObtainBoxNextBtn", Button("BtnNextChallengeNoBox", noBox.transform, main.OnClickNextChallenge).gameObject);
-            Button("BtnChallengeMenu", clearChallenge.transform, () => menu.GoScene("Menu"));
-
-            // Challenge fail panel: unlike the story fail panel, its back button goes to "Menu".
+            // The exits sit on the panel itself and not on a sub-panel, so they are there with or
+            // without a box.
+            ExitButton("BtnChallengeMenu", clearChallenge.transform, menu, "Menu");
+            ExitButton("BtnChallengeClearList", clearChallenge.transform, menu, "Challenge");
+            ExitButton("BtnChallengeClearSkill", clearChallenge.transform, menu, "Skill");
+
+            // Challenge fail panel: unlike the story fail panel, its back button goes to "Menu",
+            // and a list button of its own returns to the challenge levels.
             GameObject failChallenge = Obj("uiFailChallenge", canvas, false);
             Set(main, "uiFailChallenge", failChallenge);
             Set(main, "uiFailChallengeTitle", Label("uiFailChallengeTitle", failChallenge.transform));
             Button("BtnChallengeRetry", failChallenge.transform, main.OnClickRetry);
-            Button("BtnChallengeBack", failChallenge.transform, () => menu.GoScene("Menu"));
+            ExitButton("BtnChallengeBack", failChallenge.transform, menu, "Menu");
+            ExitButton("BtnChallengeFailList", failChallenge.transform, menu, "Challenge");
+            ExitButton("BtnChallengeFailSkill", failChallenge.transform, menu, "Skill");
 
             // Pause panel: play resumes through OnClickPlay, and give-up calls the Menu's
             // BackInMain.
@@ -212,6 +230,21 @@
         }
 
         /// <summary>
+        /// Builds a button that leaves the current scene for the named one through the given Menu.
+        /// Its caption is the scene's name in capitals, so that several exits on one panel can be
+        /// told apart. The caption is a child named after the button with "Text" added, as on the
+        /// go button of the lists. The button's GameObject is returned, because MainManager holds
+        /// some of the exits as members.
+        /// </summary>
+        private static GameObject ExitButton(string name, Transform parent, Menu menu, string scene)
+        {
+            GameObject exit = Button(name, parent, () => menu.GoScene(scene)).gameObject;
+            // The invariant form gives "SKILL" whatever the system language is.
+            Label(name + "Text", exit.transform, scene.ToUpperInvariant());
+            return exit;
+        }
+
+        /// <summary>
         /// Builds an attack with a zero-size BoxCollider2D and the given skill name. It is used for
         /// the normal attack, the skill attacks and the pet attacks.
         /// </summary>
